The module's two print calls, to the ERP print folder and to a PDF, are not tested alike. The blank-filter case runs only through the folder call and the repeated-variable case only through the PDF call. No error case covers a report that does not exist. The error cases check the return value and the status window, but not that a failed call writes no file. Every scenario should run through both calls, a missing report should be an error case, and a failed print should be shown to leave nothing behind.

The test class covers two entry points, `JK_OPT_Drukuj` and `JK_OPT_Drukuj_Do_PDF`, through one `Drukuj(doPdf, …)` switch. Only the first theory, `Drukuje_dokument_formatem_ze_zrodla_i_zmiennymi`, uses that switch fully, with a row for each call and each format source. The other cases each pick one side. The blank-filter test always passes `false` and so only tests the folder call. The repeated-variable test always passes `true` and so only tests the PDF call. The null-filter error row exists only for the PDF call. In practice the two calls probably share the filter and variable handling, but the tests should not assume that. A regression in either path's handling of a blank filter or a repeated name would go unnoticed.

The cheapest way to close this is the switch the file already has. I turn the two `[Fact]` tests into `[Theory]` tests with a `doPdf` parameter and one `InlineData` row for each call. Their bodies already read the result through `Wydruk`, which accepts either a folder file or the PDF, so nothing else in them has to change. A separate copy of each test for the PDF side would duplicate the assertions and drift over time, so I don't want that.

I leave the null-filter row as it is. Its comment says a null filter "also fails the PDF call", and I have nothing that pins down what the folder call does with null. It may well treat null like a blank filter and print the format's own filter. Asserting either outcome for the folder call would be a guess, so I add no folder row for it.

The error theory has a second gap. Every row uses report 1011 and breaks the call through the filter, either a document ID that does not exist (`TrN_TrNID=999999`) or null. No row has a report that cannot be printed at all. To test that path on its own, the filter in that row must be one that works. I cannot put a real document ID in an `InlineData` row because it is not a compile-time constant. The blank filter fits: the blank-filter test already shows that with report 1011 it prints the format's own filter for the first document. So I give the theory an `int raport` parameter and add rows with report 999999 and `""` for both calls. Then the report ID is the only thing that differs from a working call. The existing rows pass 1011, so they keep the meaning they have today.

Those rows assume an empty string behaves like the `"  "` the blank-filter test uses. The module probably checks with a whitespace test, since `"  "` already counts as blank, and an empty string should fall the same way. It is worth confirming once against the module, but it is the natural reading.

The third gap is about side effects. Today the error theory asserts `Assert.False(Drukuj(...))` and then the status window's counter and last message. Nothing checks that a failed print leaves no half-written PDF or stray file in the print folder. A caller that only checks the return value could then find a broken file next to the good ones. The folder-listing logic already exists inside `Wydruk`, but it is tied to the success case: it asserts `Assert.True(drukuj())` and then requires exactly one file. I split that helper. A new private helper lists the folder, deletes the old PDF, runs the call, asserts that the call returned the expected value, and returns every new file, folder files and the PDF alike. `Wydruk` becomes a thin wrapper that passes `true` and still applies `Assert.Single` and `File.ReadAllText`, so every success test reads exactly as before. The error theory calls the helper with `false` and asserts `Assert.Empty` on the result.

One detail changes in the split. The old code listed the folder afterwards with a bare `Directory.GetFiles(folder)`. That was safe only because a successful call had just written there. After a failed call the folder may never have been created. If this is the first print of the run, the old code would throw `DirectoryNotFoundException` instead of reporting an empty set. The after-listing therefore uses the same `Directory.Exists` guard as the before-listing. For the success path this changes nothing observable: if the folder is missing, the PDF is the only candidate, and `Assert.Single` still decides. `Assert.Equal(wynik, drukuj())` with `true` fails in exactly the cases `Assert.True` did.

The order inside the error test matters. The call runs inside the helper and inside the `try`, so the `finally` still closes the status window when the no-file assertion fails. The counter and message assertions come after the file check. They still see the state right after the single call, because listing files does not touch the status window.

Some examples. Under the present code, the repeated-variable test with the folder call does not exist. Under the new code, the `false` row creates a WZ document and prints report 1011 with `TrN_TrNID=` plus its ID to the folder. The single new folder file must contain `CDN_NRKOPII = 1` and must not contain `CDN_NRKOPII = 0`. The `Assert.Equal(doPdf, File.Exists(Pdf))` in the first theory already guarantees that the folder call creates no PDF, so the `Assert.Single` inside `Wydruk` sees one file. For the blank-filter test with `true`, both `"  "` and `trn_trnid = ` plus the ID go through `JK_OPT_Drukuj_Do_PDF`. Each PDF must show the same `Filtr TPS:` and `Filtr SQL:` lines the folder print shows today.

For the new error row `(true, 999999, "", "Błąd => JK_OPT_Drukuj_Do_PDF => ")`, the expected outcome is that `Drukuj` returns false. No PDF exists afterwards, since the helper deleted it before the call. No new file appears in the folder. `Form_Status_Bledow` is 1, and `_Bledy_Ostatni_Komunikat` starts with that prefix. The folder row is the same, with `JK_OPT_Drukuj` and no PDF expected. The existing row `(false, 1011, "TrN_TrNID=999999", …)` keeps its old expectations and additionally requires an empty file set.

I also update the comments this makes false. The file's header says the error cases check the status window "instead". That stays true, but now they also check that nothing was written, so the header should say so. The comment above `Wydruk` described the whole listing. Now it describes only the single-file read, and the new helper carries the listing comment. The comment in the error theory gains a sentence on why report 999999 is paired with a blank filter.

Nothing the class exposes is renamed in a way that matters to other code. The test methods keep their names and only gain parameters. xUnit discovers them by attribute, so only the test IDs in reports change, from one case to one per row. `Sesja`, `NowaWZ`, `Pdf` and `Drukuj` are untouched. No new import is needed, because the helper uses only `Linq` and `IO` members the file already calls, plus `ToArray` from the same namespace.

@@ -3,7 +3,8 @@
  * session. Each test first saves a new WZ document with one item line. It then prints report 1011
  * for that document and reads back the single file the call wrote, checking the format source,
  * filters, item line and print variables in its text. The error cases check instead the status
- * window's error count and last message.
+ * window's error count and last message, and that the failed call wrote no file. Each scenario
+ * runs through both calls.
  */
 using System;
 using System.Collections;
@@ -42,8 +43,9 @@
 
     static readonly string Pdf = Path.Combine(Path.GetTempPath(), "JK_DrukujOPT_wydruk.pdf");
 
-    // The print file the call writes: into the ERP's print folder, or the PDF file it names.
-    static string Wydruk(Func<bool> drukuj)
+    // The print files the call writes: new files in the ERP's print folder, and the PDF file it
+    // names when it exists. The call must return the expected result.
+    static string[] NowePliki(Func<bool> drukuj, bool wynik)
     {
         string folder = ConfigurationManager.AppSettings["ERP.Wydruki"];
         if (string.IsNullOrWhiteSpace(folder)) folder = Path.Combine(Path.GetTempPath(), "ERP.Wydruki");
@@ -53,10 +55,19 @@
         // Removes a PDF left by an earlier test; File.Delete does not throw when the file is
         // absent.
         File.Delete(Pdf);
-        Assert.True(drukuj());
+        Assert.Equal(wynik, drukuj());
+        // A failed call may leave the folder uncreated, so it is listed only when it exists.
+        var po = Directory.Exists(folder) ? Directory.GetFiles(folder) : new string[0];
+        return po.Except(przed).Concat(new[] { Pdf }.Where(File.Exists)).ToArray();
+    }
+
+    // The single print file a successful call writes: into the ERP's print folder, or the PDF
+    // file it names.
+    static string Wydruk(Func<bool> drukuj)
+    {
         // Assert.Single fails when the call wrote no file, or more than one, such as a folder file
         // and the PDF together.
-        return File.ReadAllText(Assert.Single(Directory.GetFiles(folder).Except(przed).Concat(new[] { Pdf }.Where(File.Exists))));
+        return File.ReadAllText(Assert.Single(NowePliki(drukuj, true)));
     }
 
     static bool Drukuj(bool doPdf, bool standardowy, int raport, string filtr, ArrayList zmienne) => doPdf
@@ -86,15 +97,18 @@
         Assert.Contains("IDENTYFIKATOR = " + wz.ID, wydruk);
     }
 
-    [Fact]
-    public void Pusty_filtr_zostawia_filtr_formatu_a_inny_idzie_do_TPS_i_SQL()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Pusty_filtr_zostawia_filtr_formatu_a_inny_idzie_do_TPS_i_SQL(bool doPdf)
     {
         DokumentHaMag wz = NowaWZ();
         // Item with an empty filter gives the document whose ID a blank filter's print must show.
         int pierwszy = ((DokumentyHaMag)Sesja.CreateObject("CDN.DokumentyHaMag")).Item("").ID;
 
-        string pusty = Wydruk(() => Drukuj(false, true, 1011, "  ", null));
-        string podany = Wydruk(() => Drukuj(false, true, 1011, "trn_trnid = " + wz.ID, null));
+        // Both calls must treat a blank filter alike: the format's own filter is kept.
+        string pusty = Wydruk(() => Drukuj(doPdf, true, 1011, "  ", null));
+        string podany = Wydruk(() => Drukuj(doPdf, true, 1011, "trn_trnid = " + wz.ID, null));
 
         // Removing \r lets the \n match either line ending. The \n also keeps ID 1 from matching a
         // printed "TrN_TrNID=12".
@@ -106,30 +120,37 @@
         Assert.Contains("Filtr SQL: trn_trnid = " + wz.ID, podany);
     }
 
-    [Fact]
-    public void Powtorzona_zmienna_zostawia_ostatnia_wartosc()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Powtorzona_zmienna_zostawia_ostatnia_wartosc(bool doPdf)
     {
         DokumentHaMag wz = NowaWZ();
         // The same name comes twice, first with 0 and then with 1.
         var zmienne = new ArrayList { new[] { "CDN_NRKOPII", "0" }, new[] { "CDN_NRKOPII", "1" } };
 
-        string wydruk = Wydruk(() => Drukuj(true, true, 1011, "TrN_TrNID=" + wz.ID, zmienne));
+        string wydruk = Wydruk(() => Drukuj(doPdf, true, 1011, "TrN_TrNID=" + wz.ID, zmienne));
 
         Assert.Contains("CDN_NRKOPII = 1", wydruk);
         Assert.DoesNotContain("CDN_NRKOPII = 0", wydruk);
     }
 
     [Theory]
-    [InlineData(false, "TrN_TrNID=999999", "Błąd => JK_OPT_Drukuj => ")]
-    [InlineData(true, "TrN_TrNID=999999", "Błąd => JK_OPT_Drukuj_Do_PDF => ")]
-    [InlineData(true, null, "Błąd => JK_OPT_Drukuj_Do_PDF => ")]
-    public void Blad_zwraca_false_i_wpisuje_opis_do_okna_statusu(bool doPdf, string filtr, string opis)
+    [InlineData(false, 1011, "TrN_TrNID=999999", "Błąd => JK_OPT_Drukuj => ")]
+    [InlineData(true, 1011, "TrN_TrNID=999999", "Błąd => JK_OPT_Drukuj_Do_PDF => ")]
+    [InlineData(true, 1011, null, "Błąd => JK_OPT_Drukuj_Do_PDF => ")]
+    [InlineData(false, 999999, "", "Błąd => JK_OPT_Drukuj => ")]
+    [InlineData(true, 999999, "", "Błąd => JK_OPT_Drukuj_Do_PDF => ")]
+    public void Blad_zwraca_false_i_wpisuje_opis_do_okna_statusu(bool doPdf, int raport, string filtr, string opis)
     {
         try
         {
-            Assert.False(Drukuj(doPdf, true, 1011, filtr, null));
+            // A failing call returns false and writes no file, neither into the print folder nor
+            // the PDF.
+            Assert.Empty(NowePliki(() => Drukuj(doPdf, true, raport, filtr, null), false));
             // Exactly one error is counted, and the last message starts with the failing call's
-            // name. A null filter also fails the PDF call.
+            // name. A null filter also fails the PDF call. Report 999999 has no format and fails
+            // both calls even with a blank filter, which prints report 1011 without error.
             Assert.Equal(1, Module_Form_Status.Form_Status_Bledow);
             Assert.StartsWith(opis, Module_Form_Status._Bledy_Ostatni_Komunikat);
         }
